New-NeStorageSystem registers one array per call and takes nothing from the pipeline, so onboarding a site means hand-writing a loop over the inventory. It should accept piped records, such as CSV rows, taking Wwn, ControllerAddresses and Id from each. The remaining parameters stay one setting per call.

One ControllerAddresses value should be able to name both controllers, separated by a comma or semicolon. A blank Wwn or Id should count as not set. A record with no usable address, or one repeating an Id already used in the same call, should be reported as an error and skipped while later records continue.

The cmdlet does all its work in ProcessRecord, which PowerShell runs once per input object, yet none of the three parameters that identify an array accepts pipeline input. Wwn and Id are declared with Mandatory=false and nothing else, ControllerAddresses with Mandatory=true and nothing else. Piping an inventory into the command therefore ends in a binding error for each object, and the only way to add twenty arrays is a loop that unpacks every row by hand.

The natural fix is binding by property name on Wwn, ControllerAddresses and Id. A row from Import-Csv is an object with one property per column, so matching column names are enough. I prefer this to a parameter that takes a file path, because that would make the cmdlet parse files itself and would shut out objects built by a script. Binding a whole object by value would need a new input type for no gain.

Password, MetaTags, Validate and EnableTrace stay command-line settings that apply to every record of the call. For the two flags there is a practical reason: CSV cells are strings, and PowerShell does not accept the string "true" for a boolean parameter. Arrays that need different passwords or tags go in separate calls, which is how every array is handled today.

Binding alone does not make a row correct. Take a row whose ControllerAddresses cell is "ctrl-a;ctrl-b" and whose Id cell is empty. If those values are passed by hand today, PowerShell turns the string into a list with one element, "ctrl-a;ctrl-b", and the request constructor receives that list and an empty string for Id as they are. With SplitAddresses in front, the constructor receives two elements, "ctrl-a" and "ctrl-b", and null for the Id. The help text beside ControllerAddresses says both addresses must be added for the system to know its partner controller, so getting two elements out of one cell matters.

I split on both comma and semicolon, since a semicolon avoids quoting in a comma-separated file while a quoted cell may well use a comma. Neither character belongs in a host name or an IP address, and a colon is deliberately not a separator because IPv6 addresses contain it. Splitting applies to directly passed values too. A list that already holds "ctrl-a" and "ctrl-b" comes out with the same two elements in the same order; the only difference for a sensible value is that surrounding spaces are trimmed.

An empty CSV cell arrives as an empty string, not as null. The Id help says that an Id which is not set is derived from the WWN, and an empty string sent as the Id is not the same as leaving it out. NullIfBlank makes the two equal for Id and Wwn alike. It does not trim a value that has content, so a real Id is sent exactly as typed. The comment above the constructor says Id stays null unless given, and that has to become unless a non-blank one is given.

Batches also bring a risk that a single call does not have. The reply meanings list 200 as "storage-system already exists", and the comment ahead of the request counts that as success. If two rows carry the same Id, the second request would probably come back looking fine while the second array is never added. Keeping the Ids of the current call in usedIds catches this before anything is sent. It also covers someone who writes -Id on the command line and pipes several rows: the first is sent and the rest are refused. A cmdlet instance serves one invocation, so a later call with the same Id still reaches the service as it does now. The comparison is ordinal because I do not know whether the service ignores case, and refusing a legitimate Id would be worse than passing on a doubtful one.

For refused records I use WriteError rather than throwing. It is non-terminating, so one bad row does not stop the others, and a user who wants a hard stop can set ErrorAction. The address check comes before the Id check, so a row that is skipped for having no address, for example a cell holding only ";", does not claim an Id that a later good row needs. Each error has its own error id and carries the Id, or the Wwn where there is no Id, as its target. What happens to the remaining rows when the service itself answers 422 depends on how ExecuteApi reports failures; that still has to be checked, and I leave it as it is.

Tests should pin down the request body. A piped object with "ctrl-a;ctrl-b" and an empty Id should give two addresses and the same body as a call without -Id. Two objects with the Id "array1" should give one request and one error, and a third object with another Id should still be sent. A row with ";" as its only address should send nothing, and its Id should remain available to the next row.

Finally, the help needs an example of the piped form, because the existing one shows only the fully spelled-out single call. I also put the separator rule next to ControllerAddresses and the blank and repeat rules next to Id, where a maintainer will look for them.

@@ -13,6 +13,10 @@
     /// <para>C:\PS>New-NeStorageSystem -Wwn $Wwn -ControllerAddresses $ControllerAddresses -MetaTags $MetaTags -Validate $Validate -Password $Password -Id $Id</para>
     /// <para>-EnableTrace $EnableTrace</para>
     /// </example>
+    /// <example>
+    /// <para>C:\PS>Import-Csv .\arrays.csv | New-NeStorageSystem -Validate $true</para>
+    /// <para>Adds every storage system in the file. Wwn, ControllerAddresses and Id are read from each row; a ControllerAddresses cell can name both controllers, as in ctrl-a;ctrl-b.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.New, "NeStorageSystem")]
     public class NewStorageSystemCmdlet : ArrayCmdletBase
     {
@@ -23,16 +27,25 @@
             {201, "storage-system added successfully"},
             {422, "Could not connect to storage system"} 
         };
+
+        private static readonly char[] AddressSeparators = new char[] {',', ';'};
+
+        /// Ids already taken during this call, so that two piped records cannot share one
+        private readonly HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary
         /// <para type="description">status, currently not used.</para>
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Wwn{get;set;}
 
         /// /// <summary>
         /// A list of the controller IP addresses to be added.  If only one controller address is supplied and it is for RAID controllers in a duplex configuration, only that controller will be tracked.  In order for the resulting system to have knowledge of its partner controller, both addresses must be added.
         /// </summary> 
-        [Parameter(Mandatory=true)]
+        /// <remarks>
+        /// One value may name several controllers, separated by a comma or a semicolon.
+        /// </remarks>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public List<string> ControllerAddresses{get;set;}
 
         /// /// <summary>
@@ -56,7 +69,10 @@
         /// <summary
         /// <para type="description">Used to set the ID of the storage system.  This ID would be used for all API calls for operations on a storage system.  Care must be taken when setting the ID so that is it unique.  If not set, one will be derived from the WWN of the storage system and folder will be /storage-systems/{generated-id}</para>
         /// </summary>
-        [Parameter(Mandatory=false)]
+        /// <remarks>
+        /// A blank value counts as not set.  An ID repeated within one call is refused.
+        /// </remarks>
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Id{get;set;}
 
         /// <summary
@@ -73,10 +89,24 @@
            // path.
            mode = "proxy";
            string operationId = "New-NeStorageSystem";
+           string wwn = NullIfBlank(Wwn);
+           string id = NullIfBlank(Id);
+           List<string> addresses = SplitAddresses(ControllerAddresses);
+           // A refused record is a non-terminating error, so the records after it are still added.
+           if (addresses.Count == 0)
+           {
+               RejectRecord("No controller address was given for the storage system.", "NoControllerAddress", id ?? wwn);
+               return;
+           }
+           if (id != null && !usedIds.Add(id))
+           {
+               RejectRecord("The Id '" + id + "' was already used for another storage system in this call.", "DuplicateStorageSystemId", id);
+               return;
+           }
            // The argument order must match the StorageSystemCreateRequest constructor. Password is
-           // a plain string placed in the JSON body; Id stays null unless given, and the help says
-           // one is then derived from the WWN.
-           StorageSystemCreateRequest restOpParams = new StorageSystemCreateRequest(Wwn, ControllerAddresses, MetaTags, Validate, Password, Id, EnableTrace);
+           // a plain string placed in the JSON body; id stays null unless a non-blank one is given,
+           // and the help says one is then derived from the WWN.
+           StorageSystemCreateRequest restOpParams = new StorageSystemCreateRequest(wwn, addresses, MetaTags, Validate, Password, id, EnableTrace);
            string body = Serialize(restOpParams);
         string finalResponse="";
             // A 200 reply means the system already exists and 201 that it was added, so both count
@@ -86,5 +116,33 @@
                // StorageSystemResponse.
                WriteResponse<AddStorageSystemReturn>(finalResponse);
         }
+
+        // An empty CSV cell arrives as an empty string, which must mean the same as no value.
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static List<string> SplitAddresses(List<string> values)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string value in values)
+            {
+                foreach (string part in value.Split(AddressSeparators))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        private void RejectRecord(string message, string errorId, string target)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(message), errorId, ErrorCategory.InvalidArgument, target));
+        }
     }
 }
